Saving an engineering draft can succeed while design-consistency warnings are still open, yet the result says nothing about them. They are recorded with the package, but the caller gets only the basic validation diagnostics and a message that sounds unconditional. An engineer can therefore walk away from a draft without learning that it needs another look.

A successful engineering draft save should return the design-consistency diagnostics together with the basic ones, and its message should say how many warnings remain open. If writing the file fails, those diagnostics should be returned too. Other kinds of save must keep their present results and messages.

The gap sits in the shared save routine. SaveCore validates the package, then calls RecordValidation with the outcome of IncludeDesignConsistency, so the fuller set of findings is computed and stored. That merged value is never kept in a variable, though. Both the success result and the AtomicSaveFailed result are built from validation.Diagnostics, which is the basic set, and the comment above the recording call says exactly that.

For an engineering draft this is awkward, because the draft path already works with the fuller set. When it refuses a draft, it returns its own validation.Diagnostics along with the request to resolve the validation errors. When it accepts one, it hands over to SaveCore and returns whatever comes back. So a refused draft explains itself in more detail than an accepted one, although an accepted draft may still carry findings that deserve attention.

Take a draft with no basic diagnostics and two design-consistency warnings. Today the save succeeds, the diagnostics are empty, and the message ends with "System design, equipment and the included Plant Test are stored together." With the new behaviour the same draft still saves, the diagnostics hold both warnings, and the message goes on with " 2 warnings are still open; review them before activation." With a single warning the sentence switches to the singular, and with none the message stays exactly as it is.

The simplest remedy would be for SaveCore to return the merged diagnostics every time. I decide against that. Save also goes through SaveCore, and the reference-run code calls it directly with three arguments. Those callers would suddenly receive entries they do not get now, possibly including Error entries on a successful save, and some of them probably show or inspect the list. The need is specific to the draft, so the choice belongs to the caller.

Another way is to leave SaveCore alone and let SaveEngineeringDraft attach its own validation to the result afterwards. The value is at hand there, but it was computed before SaveCore does its own validation and recording. The caller could then be told something slightly different from what is stored in the package, and on a failed write the two lists would have to be merged without repeating entries. Taking the findings from the place where they are recorded avoids both problems: what the caller reads is what the package keeps.

So SaveCore gets a trailing reportDesignConsistency parameter that defaults to false. Existing three-argument calls compile unchanged and follow the same route as before, since with the flag off the reported value is the basic validation and the message suffix is empty. SaveEngineeringDraft is the only caller that turns it on, and its public signature does not move. The merged validation gets a name, is recorded once, and is not computed a second time for the result.

The count needs a small helper. It takes the validation result and counts only entries of Warning severity, because the sentence speaks of warnings and should not inflate itself with anything informational. Entries of other severities still reach the caller in the diagnostics. The number covers basic and design-consistency warnings together, which is right for someone deciding whether to look again: they care that something is open, and the list tells them what. The leading space belongs to the helper so that the zero case can be a plain empty string with no stray trailing space.

The write failure deserves the same care. If the atomic write throws, the draft caller gets the fuller diagnostics first and the AtomicSaveFailed entry last, which keeps the present order and leaves the failure message untouched. I do not add the warning count there, since the failure is the news and a remark about reviewing before activation would distract from it. One limit remains: a modular package is handled by SaveModularProfile and keeps that result, so I state this in the summary on SaveCore instead of letting the parameter promise too much.

Two points still have to be checked. The draft is checked for errors before SaveCore runs, and SaveCore validates afresh. If its preparation ever produced a new design-consistency error, the save would still succeed, as it does now, but the error would at least appear in the returned diagnostics instead of only in the recorded validation. I leave that outcome alone, because turning it into a refusal is a separate decision. The other point is any screen that displays the draft result: it probably shows the message as it comes and should cope with a longer sentence.

Tests should pin down the contrast between the two routes. A draft with two design-consistency warnings should succeed, return both, and end its message with the plural sentence; one warning should give the singular, and none the unchanged message. The same package passed through Save should return only the basic diagnostics and the old text. A draft save whose write throws should list the design-consistency findings and close with AtomicSaveFailed.

@@ -16,7 +16,11 @@
 
 public sealed partial class SystemIntegrationProjectPackageService
 {
-    /// <summary>Prepares the Engineering draft and saves it authoritatively.</summary>
+    /// <summary>
+    /// Prepares the Engineering draft and saves it authoritatively. The result of the save carries
+    /// the design-consistency diagnostics as well as the basic ones, and a success message counts
+    /// the warnings that are still open.
+    /// </summary>
     public ProjectPackageOperationResult SaveEngineeringDraft(string path, SystemIntegrationProjectPackage preview)
     {
         // The permission check comes before any cloning or validation, so a denied caller triggers
@@ -34,7 +38,9 @@
             return new(false, "Resolve the engineering draft validation errors before saving.", validation.Diagnostics);
         }
         // Passing false skips the PreparationSaveBlockReasonProvider check for this draft path.
-        return SaveCore(path, package, false);
+        // Design-consistency warnings do not block the save, so they are requested in the result;
+        // otherwise the caller would not learn about them.
+        return SaveCore(path, package, false, reportDesignConsistency: true);
     }
 
     /// <summary>
@@ -45,6 +51,23 @@
     {
         var package = PrepareEngineeringDraftPackage(preview);
         return IncludeDesignConsistency(package, Validate(package));
+    }
+
+    /// <summary>
+    /// Returns the sentence that closes the message of a successful draft save, or an empty string
+    /// when no warning is open. It starts with a space because it is appended to that message.
+    /// </summary>
+    private static string DescribeOpenDraftWarnings(ProjectPackageValidationResult validation)
+    {
+        // Only Warning entries are counted; other severities still reach the caller through the
+        // diagnostics.
+        var count = validation.Diagnostics.Count(d => d.Severity == ProjectDiagnosticSeverity.Warning);
+        return count switch
+        {
+            0 => "",
+            1 => " 1 warning is still open; review it before activation.",
+            _ => " " + count + " warnings are still open; review them before activation."
+        };
     }
 
     private SystemIntegrationProjectPackage PrepareEngineeringDraftPackage(SystemIntegrationProjectPackage preview)
@@ -91,7 +114,12 @@
         return SaveCore(path, package, true);
     }
 
-    private ProjectPackageOperationResult SaveCore(string path, SystemIntegrationProjectPackage package, bool checkCurrentEditor)
+    /// <summary>
+    /// Runs the save steps shared by all save paths. With <paramref name="reportDesignConsistency"/>
+    /// set, the result also carries the design-consistency diagnostics and a success message counts
+    /// the open warnings. A modular package keeps the result of SaveModularProfile either way.
+    /// </summary>
+    private ProjectPackageOperationResult SaveCore(string path, SystemIntegrationProjectPackage package, bool checkCurrentEditor, bool reportDesignConsistency = false)
     {
         // These argument checks throw rather than return a failed result.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -120,9 +148,11 @@
         // This return happens before ModifiedUtc is stamped and before any write.
         if (!validation.Succeeded) return new(false, "Project validation failed; no file was changed.", validation.Diagnostics);
         package.System.ModifiedUtc = DateTime.UtcNow;
-        // The recorded validation includes design consistency, but the returned result carries
-        // only the basic validation diagnostics.
-        RecordValidation(package, IncludeDesignConsistency(package, validation));
+        // The recorded validation always includes design consistency. The returned result carries
+        // the same diagnostics only when the caller asked for them, and the basic ones otherwise.
+        var recorded = IncludeDesignConsistency(package, validation);
+        RecordValidation(package, recorded);
+        var reported = reportDesignConsistency ? recorded : validation;
         // Any exception from snapshot creation or writing becomes a failed result, with
         // AtomicSaveFailed appended after the validation diagnostics.
         try
@@ -130,9 +160,11 @@
             package.PreparedSnapshot = ProjectPreparedSnapshotService.Create(package);
             // The snapshot is assigned before serialization, so it is part of the written JSON.
             AtomicWrite(path, JsonSerializer.Serialize(package, JsonOptions));
-            return new(true, "Saved portable project " + Path.GetFileName(path) + " atomically. System design, equipment and the included Plant Test are stored together.", validation.Diagnostics);
-        }
-        catch (Exception ex) { return new(false, "Atomic project save failed; the previous project file was retained.", [.. validation.Diagnostics, new(ProjectDiagnosticSeverity.Error, "AtomicSaveFailed", ex.Message)]); }
+            // Saves that did not ask for design consistency keep their message without a summary.
+            var openWarnings = reportDesignConsistency ? DescribeOpenDraftWarnings(recorded) : "";
+            return new(true, "Saved portable project " + Path.GetFileName(path) + " atomically. System design, equipment and the included Plant Test are stored together." + openWarnings, reported.Diagnostics);
+        }
+        catch (Exception ex) { return new(false, "Atomic project save failed; the previous project file was retained.", [.. reported.Diagnostics, new(ProjectDiagnosticSeverity.Error, "AtomicSaveFailed", ex.Message)]); }
     }
 
     /// <summary>Keeps a valid, durable draft without changing the active declaration.</summary>
